Executing a RoutedCommandGroup always executes every member in order, even a member whose own CanExecute is false at that moment. A group that is enabled when only some of its members can run therefore has no way to leave the others alone, and it cannot act as a fallback chain in which just one member does the work. Let whoever sets up a group, in code or XAML, choose between running every member, running only those currently allowed, and running only the first one allowed. Groups that choose nothing must behave exactly as today.

ExecutedRoutedEvent takes the group from args.Command and loops over command.Commands, calling Execute on each RoutedCommand with the event's parameter and source. The loop asks no member whether it can run, and its comment says so. The only related setting is CanExecuteMode, which the constructor sets to CanExecuteMode.All, with a comment that the group can run only when every member can. That setting is about whether the group is enabled, and the execute loop never reads it.

With the default this is mostly harmless, because an enabled group is one whose members can all run. The gap opens when a group is enabled although some members cannot run. RoutedCommand.Execute does not consult CanExecute itself; it raises the executed events, and what follows depends on how the member is handled. A handler attached directly, without a CommandBinding, gets no check on its behalf. A nested group is a case in point, since the inner ExecutedRoutedEvent runs its members straight away whatever its own CanExecute says.

The second need is a fallback chain: several commands in order of preference, of which only the first usable one should act. Even if every member's handlers guard themselves perfectly, the present loop cannot express this, because nothing ends it after a successful member. So the group needs a setting for which members run, next to the existing one for when it is enabled.

I want three choices, so I use an enum, GroupExecuteMode, with All, AllAllowed and FirstAllowed, exposed through a read-write property named ExecuteMode. Two booleans would permit a combination with no clear meaning, namely stopping at the first member without checking any. A plain property with an enum type can also be set as an attribute in XAML, the same way CanExecuteMode can.

I considered deriving the behaviour from CanExecuteMode, so that a group enabled by any member would automatically skip the rest. That would silently change groups that already exist. I know of one caller that picks the any-style mode for a group holding RemoveActiveSeriesRegistration and RemoveAllRegistration, and today both are executed in turn. It may rely on that, so the new behaviour has to be opted into. The constructor sets ExecuteMode to GroupExecuteMode.All explicitly, matching how it already states the other default.

Take a group with members A, B and C, where CanExecute is false for A and true for B and C. Under the present loop, executing the group calls Execute on A, B and C. With ExecuteMode left at All, the new loop makes the same three calls and queries nobody. With AllAllowed, A is queried and skipped, then B and C are each queried and executed. With FirstAllowed, A is skipped, B is executed, and the loop ends before C is even queried. If all three are false, both new modes execute nothing, whereas All still calls all three.

The moment of the query matters. I ask each member immediately before its turn instead of building a filtered list up front, because an earlier member can change whether a later one is allowed. If B clears a selection that C needs, AllAllowed should then skip C, and a list computed beforehand would run it on a stale answer. The query uses the same parameter and source that Execute receives, so both refer to the same target. The mode itself is read once before the loop, so a member that changes ExecuteMode does not alter the run in progress.

The loop still enumerates the live collection, so a member that alters Commands makes the next step of the enumeration throw. FirstAllowed differs here: it breaks right after the executed member, so a change made by that member no longer reaches the enumerator. I reword the comment to say this, since the old wording would be wrong for that mode. Taking a snapshot would avoid the exception, but it would also change what existing groups do, and nothing in this need calls for it.

Two other descriptions need care. The class summary says the group executes all commands if they are allowed, which does not match the default, so it should point at ExecuteMode and state what the default does. The property's comment should also make clear that ExecuteMode leaves CanExecute alone; someone who wants a fallback chain will normally also need the any mode, or the group stays disabled while one member is unavailable.

Tests should attach a group to an element and record which members execute. They should pin that a fresh group reports All and still executes a member whose CanExecute is false, and that the A, B, C example gives B and C under AllAllowed and only B under FirstAllowed. One more case should have the first member disable the second, and check that AllAllowed then skips it. A last one should let the executed member alter Commands under FirstAllowed and expect no exception.

@@ -9,12 +9,34 @@
 namespace Valvaren.Hrs.Input
 {
     /// <summary>
+    /// Selects which members of a RoutedCommandGroup run when the group is executed.
+    /// </summary>
+    public enum GroupExecuteMode
+    {
+        /// <summary>
+        /// Every member runs, without a check of its own CanExecute.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Each member runs only if its CanExecute is true when its turn comes.
+        /// </summary>
+        AllAllowed,
+
+        /// <summary>
+        /// Only the first member, in collection order, whose CanExecute is true runs.
+        /// </summary>
+        FirstAllowed
+    }
+
+    /// <summary>
     /// Provides a Command that represents the composition of a group
     /// of RoutedCommand's. The inheritance structure is meant to provide
     /// the CommandTarget and BindingGroup functionality.
     /// 
     /// When this command is executed, it basically finds the command
-    /// target if it is set, and executes all the commands if they are allowed
+    /// target if it is set, and executes the commands selected by ExecuteMode.
+    /// By default every command runs, whether or not it is itself allowed
     /// to be executed. 
     /// 
     /// Therefore it should be noted that the command group is not snapshotted
@@ -42,6 +64,8 @@
             Commands.CollectionChanged += OnCommandsChanged;
             // By default the group can run only when every member can.
             CanExecuteMode = CanExecuteMode.All;
+            // By default every member runs, whether or not it can.
+            ExecuteMode = GroupExecuteMode.All;
         }
 
         public static IInputElement GetCommandTarget(DependencyObject obj)
@@ -56,6 +80,12 @@
 
         public ObservableCollection<RoutedCommand> Commands { get; private set; }
         public CanExecuteMode CanExecuteMode { get; set; }
+
+        /// <summary>
+        /// Selects which members run when the group is executed. It does not affect CanExecute, so
+        /// the modes that skip members are normally combined with the Any mode of CanExecuteMode.
+        /// </summary>
+        public GroupExecuteMode ExecuteMode { get; set; }
 
         private void OnCommandsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -129,12 +159,24 @@
 
             if (command != null)
             {
-                // Members run in collection order with no check of their own CanExecute. The
-                // collection is not copied, so changing it while commands run makes the
-                // enumeration throw.
+                object parameter = args.Parameter;
+                IInputElement source = (IInputElement) args.Source;
+                GroupExecuteMode mode = command.ExecuteMode;
+                // Members run in collection order. The collection is not copied, so changing it
+                // while commands run makes the enumeration throw, unless the loop has already
+                // stopped at the first allowed member.
                 foreach (RoutedCommand routedCommand in command.Commands)
                 {
-                    routedCommand.Execute(args.Parameter, (IInputElement) args.Source);
+                    // Queried just before its turn, since an earlier member may change the answer.
+                    if (mode != GroupExecuteMode.All && !routedCommand.CanExecute(parameter, source))
+                    {
+                        continue;
+                    }
+                    routedCommand.Execute(parameter, source);
+                    if (mode == GroupExecuteMode.FirstAllowed)
+                    {
+                        break;
+                    }
                 }
             }
         }
